Fetching all price tables through ObterTabelasPrecos depends on luck in two ways. It works only if the data layer happens to hand back a List; any other collection, such as an array, ends in an InvalidCastException although the rows were read correctly. The rows also arrive in whatever order the database picks, so the same data can be listed differently from one call to the next. Callers should always get a List of every price table, in ascending code order. A null result should still come through as null, and the method signature must not change.

ObterTabelasPrecos sends its SQL to BuscarTodosPorQuery and casts the result straight to List<TabelaPreco>. The comment above the cast already admits the weakness: it succeeds only when the object is a List<TabelaPreco> instance. The compiler accepts the cast because the declared return type is probably a wider collection interface, so a mismatch surfaces only at run time, after the query has done its work.

The second half of the problem is in the SQL. It selects CD_TABELA_PRECO and DS_TABELA_PRECO from TBL_TABELA_PRECOS with no ORDER BY. Without one, SQL Server promises no order at all; rows often come out in key order, but a different plan or index can change that. Both faults concern the same promise, that this method gives a dependable list, so I treat them together.

For the cast, I want to depend only on the result being enumerable. A small private method, ConverterParaLista, takes an IEnumerable<TabelaPreco>, returns the same instance if it is already a List, and otherwise copies it into a new one. Always copying would be shorter, but it would duplicate a list nobody else needs in what is probably the common case. Widening the return type to IEnumerable is no option either: the service layer exposes this result as a List<TabelaPreco>, so that would break it.

Null needs a deliberate decision. Casting null to List<TabelaPreco> gives null today, while the List constructor throws ArgumentNullException when given null. I therefore return null before reaching the copy. Turning null into an empty list would be tempting, but it would change what callers receive and could hide a failure that the data layer signals that way. An empty collection still gives an empty list.

For the order, I sort by CD_TABELA_PRECO rather than by description. The code is probably the key, which makes the order total, and it is likely the order users mostly see already. Descriptions may repeat, and their sorting depends on the collation. Sorting in the query also keeps the conversion free of any ordering duty: List's constructor keeps the sequence it is given. One thing still has to be checked, namely that BuscarTodosPorQuery runs the text as it stands, because SQL Server rejects a plain ORDER BY inside a derived table.

Take a data layer that returns a TabelaPreco array holding codes 1 and 2. Under the present lines the cast throws InvalidCastException and the caller gets nothing. Under the new lines the array is not a List, so its two elements are copied and the caller gets a List with codes 1 and 2. If the data layer returns a List with those same elements, the caller receives that very instance, as it does now.

For the order, suppose the table holds codes 3, 1 and 2. The present query may deliver them as 3, 1, 2 or in any other arrangement; with the ORDER BY they come as 1, 2, 3. A lazily evaluated sequence is also covered: it is read in full while ObterTabelasPrecos is still running, so its rows are fetched once there and not again each time a caller loops over the result.

Tests can use a stand-in for IRepositorioBase. They should pin down that an array comes back as a List with the same elements in the same sequence, that a List comes back as the same instance, that an empty collection gives an empty List, and that null stays null. A check on the SQL passed to BuscarTodosPorQuery should confirm that it ends by ordering on CD_TABELA_PRECO. The header comment and the note beside the query should state the new guarantee too, since the old remark about the cast no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Reads price tables and their items and inserts items by delegating to IRepositorioBase, using
  * generated queries for single records and hand-written SQL for the list of tables and the next
- * item number.
+ * item number. The list of tables is always handed out as a List in ascending code order,
+ * whatever collection type IRepositorioBase returns.
  */
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities.Estoque.TabelaPreco;
@@ -28,8 +29,10 @@
 
         public List<TabelaPreco> ObterTabelasPrecos()
         {
-            // The cast only succeeds when the returned collection is a List<TabelaPreco> instance.
-            return (List<TabelaPreco>)this._repositorioBase.BuscarTodosPorQuery<TabelaPreco>(RetornaSqlObterTabelasPrecos());
+            var tabelasPrecos = this._repositorioBase.BuscarTodosPorQuery<TabelaPreco>(RetornaSqlObterTabelasPrecos());
+
+            // The order comes from the query; the conversion keeps it.
+            return ConverterParaLista(tabelasPrecos);
         }
 
         public int ObterProximoCodigoItemTabelaPrecoItem(int codigoTabelaPreco)
@@ -49,6 +52,28 @@
             return this._repositorioBase.InserirGerador(tabelaPrecoItem);
         }
 
+        #region Conversao
+
+        private static List<TabelaPreco> ConverterParaLista(IEnumerable<TabelaPreco> tabelasPrecos)
+        {
+            // A null result is passed on as null, so callers can still tell it from an empty list.
+            if (tabelasPrecos == null)
+            {
+                return null;
+            }
+
+            // A List is returned as it is; an array or a lazy sequence is copied into a new List.
+            var lista = tabelasPrecos as List<TabelaPreco>;
+            if (lista != null)
+            {
+                return lista;
+            }
+
+            return new List<TabelaPreco>(tabelasPrecos);
+        }
+
+        #endregion
+
         #region SqlBase
 
         private string RetornaSqlObterTabelasPrecos()
@@ -56,10 +81,12 @@
             var query = new StringBuilder();
 
             // No WHERE clause, so every row of TBL_TABELA_PRECOS is returned, with columns renamed
-            // to Codigo and DescricaoTabelaPreco.
+            // to Codigo and DescricaoTabelaPreco. Without the ORDER BY the database would be free
+            // to return the rows in a different order on each call.
             query.AppendLine("SELECT CD_TABELA_PRECO AS Codigo,");
             query.AppendLine("       DS_TABELA_PRECO AS DescricaoTabelaPreco");
             query.AppendLine("FROM TBL_TABELA_PRECOS");
+            query.AppendLine("ORDER BY CD_TABELA_PRECO");
 
             return query.ToString();
         }
